The electrocutable prop behaves badly when it is hit by Trueno again while its effect is still running. Each new hit overwrites the saved tag with "Untagged", so the prop never gets its real tag back. The bolts from the earlier hit are never destroyed. The first hit's cleanup also cuts the newer effect short.

A repeated hit should restart the effect cleanly. No bolts should be left behind, and the original tag should come back once cleanup ends. The segment bolts along the wires should also fade out the way the four ground bolts already do, instead of vanishing all at once.

Today OnHit handles a Trueno hit in one pass. It copies the current tag into oldTag and sets the tag to "Untagged". It builds a fresh five-slot RayoInstance array and fills slots 0 to 3 with ground bolts. It builds a fresh RayosTileables array for the wire segments, plays the audio and gives the coin once. Then it schedules OnDelete after DestroyDelay and calls or schedules OnPropagate. OnDelete turns off particle emission on the children and grandchildren of the RayoInstance bolts only, and schedules OnDelete2. OnDelete2 destroys everything in both arrays, stops the audio and writes oldTag back.

Nothing in that sequence expects a second hit before OnDelete2 has run. The tag switch suggests the weapon code probably skips untagged objects, but OnHit itself does not check, and anything that reaches it again produces three faults.

First, oldTag is overwritten with "Untagged", because that is what tag holds at that moment. Every later restore then writes "Untagged", and the prop keeps that tag for good.

Second, both arrays are replaced by new ones. The bolts from the first hit are no longer referenced anywhere, so OnDelete2 can never destroy them, and they stay in the scene forever.

Third, the first hit's pending OnDelete and OnDelete2 are still queued. They act on whatever the fields hold when they fire, so the first timer shuts down the second hit's bolts early, and the second timer runs the same cleanup again.

Take DestroyDelay 2, as the tests set it, with hits at t=0 and t=1. At present, the t=0 bolts are orphaned at t=1. OnDelete fires at 2 and stops the emitters of the t=1 bolts one second early. OnDelete fires again at 3 and schedules a second OnDelete2. OnDelete2 at 4 destroys the t=1 bolts and sets the tag to "Untagged", and OnDelete2 at 5 does nothing useful and sets "Untagged" again.

Under the new behaviour, the hit at t=1 cancels both pending cleanup invokes and destroys the t=0 bolts at once. It keeps oldTag as captured at t=0 and spawns fresh bolts. OnDelete then runs at 3, OnDelete2 at 5, and the original tag comes back.

I track whether an effect is active with a private bool. I set it in OnHit and clear it at the end of OnDelete2. I considered testing RayoInstance for null instead, but that array stays set after cleanup, so it cannot tell an active effect from a finished one.

I prefer restarting over ignoring the second hit. The player did cast the right spell, and ignoring it would also skip the audio and the propagation. Restarting keeps everything OnHit already does on every hit. GiveCoin still stops a second coin, and the propagation still fires per hit as it does today. I leave any pending OnPropagate alone, because cancelling it could swallow a propagation the first hit owes to the next nodes.

For the tag, only the first hit of an active effect may capture oldTag. That single rule is what stops "Untagged" from sticking. The comment on oldTag and the comment on the tag switch in OnHit need rewording so they state this.

Restarting needs a "destroy everything now" step, which is the same work as the loops in OnDelete2. I move that work into a helper that both places call. The helper also nulls each slot after destroying it, so nothing in either array refers to a destroyed object.

The four ground-bolt blocks are copies of one another that differ only in the signs of the x and z offsets. I fold them into a static table of four offsets and a spawning helper that takes one offset and the mask. LookAt(transform.position+offset) aims at exactly the point auxPosition held before, and the raycast, the 1000-unit limit, the mask and the hit-point retargeting stay as they are.

RayoInstance is now sized from the table, so it has four slots instead of five. The field comment about five slots with only 0 to 3 filled becomes false, so I rewrite it. Nothing outside the class can see this private array.

The emitter shutdown in OnDelete likewise becomes a helper that takes an array. It keeps the same depth, children and grandchildren, and the same null checks. OnDelete then calls it for RayoInstance and also for RayosTileables. That gives the wire bolts the same fade-out window the ground bolts already have, instead of disappearing at full intensity when OnDelete2 runs. The null skip still handles the trailing empty slots of RayosTileables, which is sized by total points but filled by segments. A wire of three points therefore gives two bolts in three slots. The file header describes the cleanup stages, so I update it to cover all bolts and the restart.

On the edge cases: both arrays are always set in the same OnHit call that sets efectoActivo to true, so the restart path never meets a null array. A hit that lands between OnDelete and OnDelete2 finds the old bolts already emitting nothing. It cancels the pending OnDelete2 and destroys them at once, which is correct. A wrong-weapon hit still only posts the message and never touches the flag, the tag or the timers.

A test should hit the prop twice within DestroyDelay with Trueno, step time past two delays after the second hit, and check two things. The tag should equal the value it had before the first hit, and no instance of either bolt template should remain. A second test should check that the tileable bolts have emission turned off after one DestroyDelay and still exist until the second.

@@ -3,8 +3,10 @@
  * geometry, one tileable bolt per segment of each linked line renderer and an optional single
  * coin, then propagates to the next line nodes and fires AfterHitTrigger components. Other weapons
  * only post a wrong-spell message. Cleanup runs in two timed stages: OnDelete stops particle
- * emission after DestroyDelay, and OnDelete2 destroys the bolts and restores the tag another
- * DestroyDelay later.
+ * emission on every bolt, ground and tileable alike, after DestroyDelay, and OnDelete2 destroys
+ * the bolts and restores the tag another DestroyDelay later. A Trueno hit while an effect is still
+ * active restarts it: the old bolts go at once, pending cleanup is cancelled and the original tag
+ * is kept for the final restore.
  */
 using UnityEngine;
 
@@ -17,14 +19,30 @@
 	public float PropagationDelay;
 	
 	/// <summary>
-	/// Has five slots, but OnHit fills only indices 0 to 3, and cleanup skips null entries.
+	/// Holds one ground bolt per entry of DireccionesRayo; cleanup skips null entries.
 	/// </summary>
 	private GameObject[] RayoInstance;
 	private GameObject[] RayosTileables;
 	/// <summary>
-	/// Holds the tag from before the effect so that OnDelete2 can restore it.
+	/// Holds the tag from before the first hit of the active effect so that OnDelete2 can
+	/// restore it. Hits that restart an active effect leave it untouched.
 	/// </summary>
 	private string oldTag;
+	/// <summary>
+	/// True from a Trueno hit until OnDelete2 has finished the cleanup.
+	/// </summary>
+	private bool efectoActivo;
+	
+	/// <summary>
+	/// Each ground bolt aims at a point 10 units below and 10 out on x and z; the four sign
+	/// combinations cover the four diagonals beneath the prop.
+	/// </summary>
+	private static readonly Vector3[] DireccionesRayo = {
+		new Vector3(-10,-10,-10),
+		new Vector3(10,-10,-10),
+		new Vector3(-10,-10,10),
+		new Vector3(10,-10,10)
+	};
 	
 	public bool GiveCoin=true;
 	public float DestroyDelay=5.0f;
@@ -37,66 +55,27 @@
 			LayerMask mask=1 << LayerMask.NameToLayer("WorldSpawn");
 			
 			
-			oldTag=tag;
-			// The tag stays "Untagged" from the hit until OnDelete2 runs.
+			if(efectoActivo)
+			{
+				// A hit during an active effect restarts it: the pending cleanup is cancelled and
+				// the previous bolts go at once, so none are left behind, and oldTag keeps the
+				// tag captured by the first hit instead of "Untagged".
+				CancelInvoke("OnDelete");
+				CancelInvoke("OnDelete2");
+				DestroyBolts();
+			}
+			else
+			{
+				oldTag=tag;
+			}
+			efectoActivo=true;
+			// The tag stays "Untagged" from the first hit until the last OnDelete2 runs.
 			tag="Untagged";
 			
-			RayoInstance =new GameObject[5];
-			Vector3 auxPosition=transform.position;
-			// Each bolt aims at a point 10 units below and 10 out on x and z; the four sign
-			// combinations cover the four diagonals beneath the prop.
-			auxPosition.x-=10;
-			auxPosition.y-=10;
-			auxPosition.z-=10;
-			RayoInstance[0] = Instantiate(RayoTemplate,transform.position,Quaternion.identity) as GameObject;
-			RayoInstance[0].transform.LookAt(auxPosition);
-			Ray ray1=new Ray(transform.position,RayoInstance[0].transform.forward);
-			RaycastHit hit;
-			// If the ray finds geometry within 1000 units, the bolt's target moves to the hit
-			// point; otherwise the target is left as instantiated.
-			if (Physics.Raycast (ray1, out hit,1000,mask)) 
-			{
-				LightningBolt2 bolt=RayoInstance[0].GetComponent(typeof(LightningBolt2)) as LightningBolt2;  	    		
-				bolt.target.position=hit.point;
-			}
-
-			auxPosition=transform.position;
-			auxPosition.x+=10;
-			auxPosition.y-=10;
-			auxPosition.z-=10;
-			RayoInstance[1] = Instantiate(RayoTemplate,transform.position,Quaternion.identity) as GameObject;
-			RayoInstance[1].transform.LookAt(auxPosition);
-			ray1=new Ray(transform.position,RayoInstance[1].transform.forward);
-			if (Physics.Raycast (ray1, out hit,1000,mask)) 
-			{
-				LightningBolt2 bolt=RayoInstance[1].GetComponent(typeof(LightningBolt2)) as LightningBolt2;  	    		
-				bolt.target.position=hit.point;
-			}
-
-			auxPosition=transform.position;
-			auxPosition.x-=10;
-			auxPosition.y-=10;
-			auxPosition.z+=10;
-			RayoInstance[2] = Instantiate(RayoTemplate,transform.position,Quaternion.identity) as GameObject;
-			RayoInstance[2].transform.LookAt(auxPosition);
-			ray1=new Ray(transform.position,RayoInstance[2].transform.forward);
-			if (Physics.Raycast (ray1, out hit,1000,mask)) 
-			{
-				LightningBolt2 bolt=RayoInstance[2].GetComponent(typeof(LightningBolt2)) as LightningBolt2;  	    		
-				bolt.target.position=hit.point;
-			}
-
-			auxPosition=transform.position;
-			auxPosition.x+=10;
-			auxPosition.y-=10;
-			auxPosition.z+=10;
-			RayoInstance[3] = Instantiate(RayoTemplate,transform.position,Quaternion.identity) as GameObject;
-			RayoInstance[3].transform.LookAt(auxPosition);
-			ray1=new Ray(transform.position,RayoInstance[3].transform.forward);
-			if (Physics.Raycast (ray1, out hit,1000,mask)) 
-			{
-				LightningBolt2 bolt=RayoInstance[3].GetComponent(typeof(LightningBolt2)) as LightningBolt2;  	    		
-				bolt.target.position=hit.point;
+			RayoInstance =new GameObject[DireccionesRayo.Length];
+			for(int x=0;x<DireccionesRayo.Length;x++)
+			{
+				RayoInstance[x]=SpawnGroundBolt(DireccionesRayo[x],mask);
 			}
 			
 			if(audio!=null)
@@ -158,41 +137,37 @@
 		}
 	}
 	
-	public void OnPropagate()
-	{
-		foreach(AccessibleLineRenderer lr in LineasDeCorriente)
-		{
-			if(lr.NextNodes.Length>0)
-			{
-				foreach(AccessibleLineRenderer nextLr in lr.NextNodes)
+	/// <summary>
+	/// Spawns one bolt at the prop aimed at transform.position+offset. If the ray finds geometry
+	/// within 1000 units, the bolt's target moves to the hit point; otherwise the target is left
+	/// as instantiated.
+	/// </summary>
+	private GameObject SpawnGroundBolt(Vector3 offset,LayerMask mask)
+	{
+		GameObject rayo=Instantiate(RayoTemplate,transform.position,Quaternion.identity) as GameObject;
+		rayo.transform.LookAt(transform.position+offset);
+		Ray ray1=new Ray(transform.position,rayo.transform.forward);
+		RaycastHit hit;
+		if (Physics.Raycast (ray1, out hit,1000,mask)) 
+		{
+			LightningBolt2 bolt=rayo.GetComponent(typeof(LightningBolt2)) as LightningBolt2;
+			bolt.target.position=hit.point;
+		}
+		return rayo;
+	}
+	
+	/// <summary>
+	/// Switches emission off on the children and grandchildren of each bolt, skipping null entries.
+	/// </summary>
+	private void StopEmission(GameObject[] bolts)
+	{
+		for(int x=0;x<bolts.Length;x++)
+		{
+			if(bolts[x]!=null)
+			{
+				for(int i=0;i<bolts[x].transform.childCount;i++)
 				{
-					// Each downstream node is fired with this object's PropagationDelay.
-					nextLr.Fire(PropagationDelay);
-				}
-			}
-		}
-		//look for a trigger script attached to this game object
-	    Component[] eventFirers=GetComponents(typeof(AfterHitTrigger));
-	    if(eventFirers!=null)
-	    {
-	        foreach(AfterHitTrigger firer in eventFirers)
-	        {
-	            firer.Fire(gameObject);// send the destruted object as param
-	        }
-	    }		
-	}
-
-	public void OnDelete()
-	{
-		for(int x=0;x<RayoInstance.Length;x++)
-		{
-			if(RayoInstance[x]!=null)
-			{
-				// Emission is switched off on children and grandchildren only, so live particles
-				// can fade out before OnDelete2 removes the objects.
-				for(int i=0;i<RayoInstance[x].transform.childCount;i++)
-				{
-					GameObject child=RayoInstance[x].transform.GetChild(i).gameObject;
+					GameObject child=bolts[x].transform.GetChild(i).gameObject;
 					ParticleEmitter emitter=child.particleEmitter;
 					if(emitter!=null)
 					{
@@ -204,35 +179,76 @@
 						if(emitter!=null)
 						{
 							emitter.emit=false;
-						}				
+						}
 					}
 				}
-		    }
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every ground and tileable bolt and clears their slots.
+	/// </summary>
+	private void DestroyBolts()
+	{
+		DestroyAll(RayoInstance);
+		DestroyAll(RayosTileables);
+	}
+	
+	private static void DestroyAll(GameObject[] bolts)
+	{
+		for(int x=0;x<bolts.Length;x++)
+		{
+			if(bolts[x]!=null)
+			{
+				Destroy(bolts[x]);
+				bolts[x]=null;
+			}
+		}
+	}
+	
+	public void OnPropagate()
+	{
+		foreach(AccessibleLineRenderer lr in LineasDeCorriente)
+		{
+			if(lr.NextNodes.Length>0)
+			{
+				foreach(AccessibleLineRenderer nextLr in lr.NextNodes)
+				{
+					// Each downstream node is fired with this object's PropagationDelay.
+					nextLr.Fire(PropagationDelay);
+				}
+			}
+		}
+		//look for a trigger script attached to this game object
+	    Component[] eventFirers=GetComponents(typeof(AfterHitTrigger));
+	    if(eventFirers!=null)
+	    {
+	        foreach(AfterHitTrigger firer in eventFirers)
+	        {
+	            firer.Fire(gameObject);// send the destruted object as param
+	        }
+	    }		
+	}
+
+	public void OnDelete()
+	{
+		// Emission is switched off on children and grandchildren of every bolt, the tileable
+		// ones included, so live particles can fade out before OnDelete2 removes the objects.
+		StopEmission(RayoInstance);
+		StopEmission(RayosTileables);
 		Invoke("OnDelete2",DestroyDelay);	
 	}
 	
 	public void OnDelete2()
 	{
-		for(int x=0;x<RayoInstance.Length;x++)
-		{
-			if(RayoInstance[x]!=null)
-			{
-		       Destroy(RayoInstance[x]);
-			}
-		}
-		for(int x=0;x<RayosTileables.Length;x++)
-		{
-			if(RayosTileables[x]!=null)
-			{
-		       Destroy(RayosTileables[x]);
-			}
-		}
+		DestroyBolts();
 		
 		if((audio!=null)&&(audio.isPlaying))
 		{
 			audio.Stop();
 		}
 		tag=oldTag;
+		efectoActivo=false;
 	}
 }
